When a leaderboard query fails, the error text handed to the callback says too little. The elite page, friends ranking and own-rank queries all report an unusable reply as the same "Bad Response", whether the body was empty or simply unreadable. If the transport fails without any text, the callback gets a blank error. The error should say which query failed, and for an unusable reply whether it was empty or how long it was. It should still begin with "Bad Response" in that case. Transport errors that do carry text must arrive unchanged.

Each of the three queries can end in one of two failure calls. If the reply arrives but cannot be turned into the expected contract, the delegate gets the fixed string "Bad Response". If the transport itself fails, the delegate gets `response` exactly as it came. Both calls pass null details, and that part is fine. The weakness is in the string, which is the only thing a receiver has to show or record about what went wrong.

The fixed string loses two facts that are at hand when it is chosen. One is which query was running: a ranking screen that shows or records only the error cannot tell a friends failure from an elite one. The other is the shape of the reply. The comment in the elite callback says `ConvertResponse` catches deserialization exceptions and returns null, so an empty body and a body of the wrong form probably both end there. Those point to different faults, one being a service that sent nothing and the other a service that sent something unexpected, yet the text is the same.

The transport branch has a smaller gap. It forwards `response` without looking at it, so if that string is null or empty, the receiver is told about a failure with nothing to explain it. I don't know how often the transport does this and it still has to be checked, but the forwarding line clearly allows it, and a blank error on a rankings screen is hard to act on.

I want two small private helpers in this class, `DescribeBadResponse` and `DescribeFailure`, each taking the query name and the string that came back. Writing the wording inline would mean the same conditions three times over, and the three queries would drift apart. Folding the whole callback into one generic method is tempting, since the failure branches are alike, but the delegates have different types and that would be a restructuring with no better message to show for it. I also leave `ConvertResponse` alone: it probably serves other services too, and only this class knows the query name.

Some values make the difference concrete. Say the friends query succeeds at transport level with an empty body that converts to null. Today the delegate receives "Bad Response"; it will receive "Bad Response: GetFriends returned an empty reply". If the elite query gets back the six characters `<html>`, today's text is again "Bad Response", and the new one is "Bad Response: GetElite returned an unreadable reply (length 6)". If the transport fails on the rank query with an empty string, the delegate gets that empty string today and will get "GetEliteRank failed without an error message". If it fails with "timed out", the delegate gets "timed out" before and after.

I report the length and not the body itself. A reply can be long or full of markup, which makes poor text for a player to read, and the length is enough to separate a stub from a full page. Keeping "Bad Response" at the front means anything that looks for that prefix still matches. An exact comparison with the whole string would stop matching, so the `GotElite` and `GotFriends` handlers on the rankings screens should be checked for one. I expect they test the success flag instead.

A null string needs care in both helpers, and in `DescribeBadResponse` reading its length would throw inside the callback and the delegate would never be told. `string.IsNullOrEmpty` covers null and empty together before the length is read. A body of only whitespace counts as unreadable with its length, which is accurate. The header comment describes the old outcomes and has to follow the new ones, and the comment in the elite callback should admit that an empty body also leads there.

A test should pin down, for each of the three queries, that an empty reply and a malformed one give different texts, both starting with "Bad Response" and both naming the right query, since a name copied from a neighbour is the likeliest slip. It should also check that non-empty transport text arrives untouched, that null and empty transport text both give the fallback, and that the success flag is false and the details null in every failure.

@@ -3,8 +3,9 @@
  * of the elite ranking, a friends-only ranking, and the player's own elite rank. Each method
  * builds its request contract and hands it to ServiceCaller. In the reply callback the XML is
  * deserialized into LeaderboardEntries or UserRank. The delegate then gets one of three outcomes:
- * success with details, "Bad Response" when deserialization yields null, or the transport's error
- * text with null details.
+ * success with details, a "Bad Response" text naming the query when deserialization yields null,
+ * or the transport's error text. Both failures carry null details. If the transport gives no
+ * text, a short message naming the query takes its place.
  */
 using System.Collections.Generic;
 using OnlineServices.Contracts;
@@ -44,13 +45,13 @@
                     else
                     {
                         // ConvertResponse catches deserialization exceptions and returns null, so
-                        // null here means the reply body did not match the expected contract.
-                        onReceiveDelegate(false, "Bad Response", null);
+                        // null here means the reply was empty or did not match the expected contract.
+                        onReceiveDelegate(false, DescribeBadResponse("GetElite", response), null);
                     }
                 }
                 else
                 {
-                    onReceiveDelegate(false, response, null);
+                    onReceiveDelegate(false, DescribeFailure("GetElite", response), null);
                 }
 
             }, 15);
@@ -92,12 +93,12 @@
                     }
                     else
                     {
-                        onReceiveDelegate(false, "Bad Response", null);
+                        onReceiveDelegate(false, DescribeBadResponse("GetFriends", response), null);
                     }
                 }
                 else
                 {
-                    onReceiveDelegate(false, response, null);
+                    onReceiveDelegate(false, DescribeFailure("GetFriends", response), null);
                 }
 
             }, 15);
@@ -123,17 +124,40 @@
                     }
                     else
                     {
-                        onReceiveDelegate(false, "Bad Response", null);
+                        onReceiveDelegate(false, DescribeBadResponse("GetEliteRank", response), null);
                     }
                 }
                 else
                 {
-                    onReceiveDelegate(false, response, null);
+                    onReceiveDelegate(false, DescribeFailure("GetEliteRank", response), null);
                 }
 
             }, 15);
         }
 
+        // Explains a reply that arrived but could not be deserialized. The text always starts with
+        // "Bad Response" and gives the length of the body rather than the body itself.
+        private static string DescribeBadResponse(string method, string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return "Bad Response: " + method + " returned an empty reply";
+            }
+
+            return "Bad Response: " + method + " returned an unreadable reply (length " + response.Length + ")";
+        }
+
+        // Passes the transport's error text on unchanged, and only fills in a message when the
+        // transport gave none.
+        private static string DescribeFailure(string method, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return method + " failed without an error message";
+            }
+
+            return error;
+        }
 
     }
 
